When the story crosses into another chapter, the screen fades to black and back, but nothing else in the game learns that a new chapter has begun. The UI has no clean moment to show a chapter title card or to play a chapter sting. StoryManager should announce each chapter change with its title, before the chapter's first line plays, while the fade still holds the screen black.

Today the story manager knows exactly when a chapter changes. `EnterNode` compares `node.ChapterTitle` with `State.CurrentChapter` and, if they differ, fades to black and calls `BeginNode` inside the fade callback. That knowledge stays private, though. Outside code only gets `OnLineStarted` and `OnEndingReached`. A listener that wants a chapter card would have to watch every line and compare chapter titles itself.

I want a public `OnChapterStarted` event that carries the new chapter title. The natural place to raise it is `BeginNode`, because every node runs through there, whether it arrives with a fade or without one. That covers the case where no `transitionFader` is set and the case where `isScreenBlack` suppresses a second fade. I considered raising it inside the fade callback in `EnterNode`, but then a scene without a fader, and a chained node like eval_ending, would never announce anything. To compare, `BeginNode` has to capture whether the chapter differs before it overwrites `State.CurrentChapter`. It raises the event after the state is updated, so a listener reading `State` sees the new chapter. It raises it before `PlayCurrentLine`, so the card comes ahead of the first line and ahead of the `OnLineStarted` autosave. Under a fade, `BeginNode` runs between `FadeToBlack` finishing and `FadeFromBlack` starting, so the event lands while the screen is black. That is the right moment for a title card.

There are some edge cases. A node with an empty or null `ChapterTitle` raises nothing, because a card with no title is meaningless. The fade condition in `EnterNode` still treats such a node as a change, and I leave that alone. When an eval_ending node and its ending node carry different titles, the event fires once for each, and both times the screen is still black. `ResumeGame` does not go through `BeginNode`, so loading a save announces no chapter. I will say that in the event's summary. `StartNewGame` calls `State.Reset()` first. If that leaves the chapter empty, the opening chapter gets announced. If it presets the first title, the opening does not. This probably needs checking against `GameState.Reset`.

Nothing else in the file has to change, and existing subscribers to `OnLineStarted` and `OnEndingReached` see the same calls in the same order. A test should pin down four things. Choosing into a node of another chapter raises `OnChapterStarted` exactly once with that title. Moving to a node of the same chapter raises nothing. The event fires before `OnLineStarted` for the node's first line. `ResumeGame` raises nothing.

Here is an example. Say the current chapter is "第一章" and a choice targets a node titled "第二章". Today the screen fades and the first line of "第二章" plays with no announcement. With the new event, subscribers receive "第二章" while the screen is black, and then the line plays. If the target node is also in "第一章", both versions behave the same: there is no fade and no event.

@@ -26,6 +26,13 @@
         public event Action<EndingType> OnEndingReached;
 
         /// <summary>
+        /// Raised with the chapter title when a node of another chapter begins, before its first
+        /// line plays. Under a chapter fade the screen is still black then, so a title card shown
+        /// here appears before the fade-in. Resuming a save does not raise it.
+        /// </summary>
+        public event Action<string> OnChapterStarted;
+
+        /// <summary>
         /// The running game's state; SaveManager writes it out and hands a loaded one to
         /// ResumeGame.
         /// </summary>
@@ -120,12 +127,20 @@
 
         private void BeginNode(StoryNode node)
         {
+            bool isNewChapter = !string.IsNullOrEmpty(node.ChapterTitle) && node.ChapterTitle != State.CurrentChapter;
+
             currentNode = node;
             State.CurrentNodeId = node.NodeId;
             State.CurrentLineIndex = 0;
             State.CurrentChapter = node.ChapterTitle;
             State.VisitedNodeIds.Add(node.NodeId);
 
+            // 章節標題卡：在本節點第一句之前通知
+            if (isNewChapter)
+            {
+                OnChapterStarted?.Invoke(node.ChapterTitle);
+            }
+
             if (node.Lines.Length > 0)
             {
                 PlayCurrentLine();
